The instrument list drop-down goes wrong when its lists change. Given an empty set of lists, it keeps showing the previous ones, so a user can still pick a list that is no longer offered. When the tree is filled again, nothing puts the chosen list back. The type headings also show raw type names, although localized labels are already looked up in this control.

An empty set should leave an empty tree, a chosen list that is still offered should stay chosen without any selection event, and headings should use the localized label, falling back to the type name.

The tree is built by two methods, both named FillItems. The parameterless one does all its work inside a check that the sequence is not empty, detaches the selection handler, and passes a placing callback to the other. That one clears the tree, adds the root and hands each linked node to the callback. Both are short, but the three weaknesses here come from how the work is split between them.

The first is the emptiness check. With an empty sequence the whole body is skipped, including the only call to Clear in this path. Suppose the control holds lists A and B and is then given an empty sequence. Today the root, the type headings and both list nodes remain, and the handler is still attached, so choosing A still raises an event carrying a list that the owner has withdrawn. Under the new lines the copied sequence has Count 0, the tree counts as filled, and Clear runs with nothing added after it.

The second is the selection. The present code clears and refills, then reattaches the handler, and at no point looks at what was chosen before. Whether Clear also resets the selected node is decided in the base class, but since every node is replaced the choice is probably lost. The chart group control passes events to OnEvent, so a refill can probably happen without the user having touched the drop-down at all, which makes a vanishing choice hard to understand.

The third is the heading text. A new type node gets the invariant type name as its text, while GetGroupKeyText already looks up a label for the current UI culture and falls back to that same invariant name. Simply swapping the text would break the grouping, because the callback finds an existing heading by parsing its text back into the enum with Enum.TryParse.

An example shows why. Take two lists of one type whose localized label is a translated word that the enum does not know. If I changed only the caption, the first list would create a heading, the second would fail to parse that heading's text, and a second heading with the same caption would appear. With a dictionary keyed by EnumInstrumentsListType, the second list finds the node by its type, and both sit under one heading. Two types that happen to share a translation also stay apart, since the caption plays no part in the lookup.

I considered using GetGroupNode for the headings, since it already builds a node for a type. It sets the node's Name to the type name, however, and the control resolves the chosen list from a selected name. A heading with a name could probably be taken for a list that has the same name. Today's headings are created from text alone, so I keep them that way and let that method's comment say that it is not the source of the headings.

Once the grouping no longer needs a callback, the second method can do the placing itself. It still clears, adds the root and fetches it with Nodes.First(), as the callback does now. Headings are still created when their type first appears, so the order of headings and the order of lists within them follow the sequence exactly as before. The root keeps its fixed text, because I know of no resource key for it and the need concerns the type headings.

To keep the choice, I read the list with GetItemFromSelectedName before anything is cleared, since it resolves from the selected name and may depend on the nodes that are about to go. I do not go through SelectedList. Its getter can reset _currentUserSelection when nothing resolves, and its setter turns the flag on, while a refill is neither a new choice nor a withdrawal of one. The header ties that flag to an explicit assignment and to ValidateUserSelection, so it must come out of a refill unchanged.

Putting the choice back means assigning SelectedNode a linked node built with the same ValueMember key that the tree uses. If the list has been renamed meanwhile, the fresh node should carry its current name. The assignment happens while the handler is detached, so neither SelectedInstListChanged nor SelectedIndexChanged is raised through it. From the owner's point of view the list is the same one, and an event would suggest that the user had picked something.

With A and B shown, A chosen, and the sequence assigned again as B, A, the present lines rebuild the tree and select nothing. Under the new lines A is read first, the tree is rebuilt, Contains finds A in the copy, and A is selected again. If the new sequence holds only B, Contains is false and the refill selects nothing, as today. I do not match by name, because two lists could share one; a new object counts as the same list only if it compares equal.

The sequence is copied into a list before the tree is touched. That gives the emptiness test, the filling and the membership check the same contents even when the source is evaluated lazily. It also means that a source that throws while being copied leaves the tree and the handler alone, where today Clear has already run and the handler stays detached. The try and finally cover the remaining work, so a failure during filling cannot silence the control for good.

One detail of the handler needs care. Today an empty first assignment never attaches it, so a later programmatic selection raises no events through it. If an empty assignment always ran the detach and attach pair, that would change quietly. A small field records whether the tree was filled, and when it was not and there is nothing to show, the method returns at once. After a real fill the handler stays attached through an empty assignment, also as today.

What remains to be checked is the base class. If Clear leaves the selected node in place, SelectedList may still resolve a withdrawn list after the tree has been emptied. I leave that alone here: assigning null to SelectedNode is something this control does not do, and I have no ground for assuming that the base accepts it. The visible fault, old lists that can still be picked, is gone in either case.

Tests should pin down that filling and then assigning an empty sequence leaves no nodes, and that a later non-empty assignment builds a normal tree. They should set a chosen list, refill with it present, and check that SelectedList returns it, that no event fired and that ValidateUserSelection answers as before. A case with two lists of one type under a culture that has a translated label should give one heading with that label, and a type without a resource should show its invariant name.

@@ -1,7 +1,9 @@
 /*
  * Presents instrument lists as a drop-down tree under one root, grouped by list type. Assigning
  * InstrumentsList rebuilds the tree: it clears the items, adds the root node, then places each
- * list's linked node under a type node that is created the first time its type appears. Choosing a
+ * list's linked node under a type node that is created the first time its type appears and shows
+ * the localized type name. An empty sequence leaves an empty tree. A list that was chosen before
+ * the rebuild and is still among the lists is selected again, without any event. Choosing a
  * node raises SelectedInstListChanged with the list taken from that node, then
  * SelectedIndexChanged. _currentUserSelection is true only after SelectedList was given a non-null
  * list, and ValidateUserSelection fails only while that holds and no list resolves from the
@@ -29,6 +31,9 @@
 
         private bool _currentUserSelection;
 
+        // True while the tree holds the nodes of a non-empty sequence.
+        private bool _treeFilled;
+
         private ICore _core;
 
         /// <summary>
@@ -145,34 +150,35 @@
 
         private void FillItems()
         {
-            // When IsEmpty reports the sequence empty, the tree keeps its previous items.
-            if (!_easInstrumentsList.IsEmpty())
-            {
-                var easInstrumentsList = _easInstrumentsList;
-
-                // Detaching the handler during the rebuild keeps node changes from raising
-                // selection events. Re-attaching it afterwards leaves exactly one subscription,
-                // because removing a handler that is not attached does nothing.
-                SelectChanged -= CtlInstrumentListsComboBox_SelectChanged;
-
-                FillItems(easInstrumentsList, (n, t) =>
-                {
-                    // The root is the node the inner FillItems adds first.
-                    var rootNode = Nodes.First();
-                    // A type node is found by parsing its text back into the enum, which depends
-                    // on ToStringInvariant producing text that Enum.TryParse accepts.
-                    var typeNode = rootNode.Nodes.FirstOrDefault(subNode =>
-                    {
-                        EnumInstrumentsListType testType;
-                        return Enum.TryParse(subNode.Text, out testType) && testType == t;
-                    });
-
-                    if (typeNode == null)
-                        rootNode.Nodes.Add(typeNode = new NTreeNode(t.ToStringInvariant()));
-
-                    typeNode.Nodes.Add(n);
-                });
-
+            // Copied before the tree is touched, so a sequence that fails while it is read leaves
+            // the tree as it was, and every step below sees the same lists.
+            var lists = _easInstrumentsList.IsEmpty()
+                ? new List<IInstrumentsList>()
+                : _easInstrumentsList.ToList();
+
+            // Nothing is shown and there is nothing to show.
+            if (lists.Count == 0 && !_treeFilled) return;
+
+            // The chosen list resolves from the selected name, so it is read before the tree is
+            // cleared. Going through SelectedList instead could reset the selection flag.
+            var selectedList = GetItemFromSelectedName<IInstrumentsList>();
+
+            // Detaching the handler during the rebuild keeps node changes from raising
+            // selection events. Re-attaching it afterwards leaves exactly one subscription,
+            // because removing a handler that is not attached does nothing.
+            SelectChanged -= CtlInstrumentListsComboBox_SelectChanged;
+
+            try
+            {
+                FillItems(lists);
+
+                // The node is built as in the SelectedList setter, but the selection flag keeps
+                // its value, because a rebuild is not a new choice.
+                if (selectedList != null && lists.Contains(selectedList))
+                    SelectedNode = selectedList.GetAsLinkedNode<IInstrumentsList>(ValueMember);
+            }
+            finally
+            {
                 SelectChanged += CtlInstrumentListsComboBox_SelectChanged;
             }
         }
@@ -216,16 +222,34 @@
         }
 
         /// <summary>
-        /// Fills the tree again: one root, and a node per list that <paramref name="place"/> puts under its type.
-        /// </summary>
-        private void FillItems(IEnumerable<IInstrumentsList> lists, Action<NTreeNode, EnumInstrumentsListType> place)
-        {
-            // Clears the tree and adds a fresh root before placing any list, so place can rely on
-            // that root existing.
+        /// Fills the tree again: one root, a node per list type below it, and a node per list under its type.
+        /// Without any list the tree is left empty.
+        /// </summary>
+        private void FillItems(List<IInstrumentsList> lists)
+        {
             Clear();
+            _treeFilled = lists.Count > 0;
+            if (!_treeFilled) return;
+
             AddNode(new NTreeNode(RootText));
+            // The tree was just cleared, so the first node is the root added above.
+            var rootNode = Nodes.First();
+
+            // Type nodes are found by the type itself. Their text is localized and cannot be
+            // parsed back into the enum.
+            var typeNodes = new Dictionary<EnumInstrumentsListType, NTreeNode>();
             foreach (var list in lists)
-                place(list.GetAsLinkedNode(ValueMember), list.InstrumentsListType);
+            {
+                NTreeNode typeNode;
+                if (!typeNodes.TryGetValue(list.InstrumentsListType, out typeNode))
+                {
+                    typeNode = new NTreeNode(GetGroupKeyText(list));
+                    typeNodes.Add(list.InstrumentsListType, typeNode);
+                    rootNode.Nodes.Add(typeNode);
+                }
+
+                typeNode.Nodes.Add(list.GetAsLinkedNode(ValueMember));
+            }
         }
 
         private const string RootText = "Instrument Lists";
@@ -237,8 +261,9 @@
 
         internal static NTreeNode GetGroupNode(IInstrumentsList model)
         {
-            // The node's text and Name are both the invariant type name, the same text form that
-            // FillItems parses when it looks for a type node.
+            // The node's text and Name are both the invariant type name. The type nodes that
+            // FillItems adds are built separately: they show the localized name and are given no
+            // Name.
             var item = new NTreeNode(model.InstrumentsListType.ToStringInvariant())
             {
                 Name = model.InstrumentsListType.ToStringInvariant()
@@ -248,6 +273,7 @@
 
         private string GetGroupKeyText(IInstrumentsList t)
         {
+            // The text of a type node in the tree.
             // Looks up a localized label by the invariant type name in the current UI culture, and
             // uses that name itself when no resource exists.
             return Strings.ResourceManager.GetString(t.InstrumentsListType.ToStringInvariant(),
